On the Orders screen tests, Up is tried only once, on the last order and with a single press. Nothing shows that an order further up the list moves as well, or that pressing Up again carries the same order on, which is the point of keeping it selected. I want both situations covered, with the present last-order check kept as strict as it is. Preparing orders should also be described once instead of being spelled out in every test, so that another case only has to state which orders it needs and touches no other test's orders.

The Up test covers exactly one situation. It focuses and selects the row at `rows.Count - 1`, clicks `btnDocumentUp` once, and compares the list and the selection with what a one-place move of the last row should give. That is a sound check, but it is the easiest case: the moved row has nothing below it, and only one press is made.

Two kinds of fault pass it. The first is a screen that handles only the last row properly, for instance by taking the row from the end of the list rather than from the selection. The second is a screen that moves the order and reports the right selected row, yet acts on something else at the next press. A person moving an order several places simply keeps pressing Up, so the second fault would be noticed at once in use and never here.

Some values make this concrete. With a list of A, B, C the present lines select index 2, press once, and expect A, C, B with index 1 selected. Suppose the screen worked from the focused row and the focus stayed on index 2 after the move. The single press still gives A, C, B, and if index 1 is selected the test passes. A second press would then take B, now at index 2, and give A, B, C again, when the person wants C, A, B.

The natural form is a theory over the same scenario. Everything about it is shared: three orders, one screen, one posted action, one comparison. What varies is how far from the end the order stands and how often Up is pressed, so `fromEnd` and `presses` become parameters. The existing case is `fromEnd` 0 with one press. The new ones are `fromEnd` 1 with one press and `fromEnd` 0 with two presses. Separate copied tests would repeat the whole callback for the sake of two numbers.

I keep counting from the end of the whole bound list, not from the end of this case's own orders. The comment by the wait condition says orders of other tests may still be in the list, and the present check is about the real last row. Picking the last order with this case's prefix might quietly become a weaker check if other orders sort after it. Counting from the end keeps the first case as it is today. At least three rows are present once the condition holds, so the smallest target index any case reaches is 0.

Between presses I deliberately do not focus or select anything again. Doing so would turn the two-press case into two independent single moves and hide the fault it is there for. The posted action selects the row once, fetches the button once and clicks it in a loop. The final list and selection are still read in the same action, right after the last press, as the present lines read them after their only click.

The expected list has to be computed for any start and distance. The present expression, `before.Take(last - 1)` followed by the last two in reverse, only describes a swap at the very end. I replace it with a copy of `before` from which the order is taken out at its start index and put back at its target index. For A, B, C with `fromEnd` 0 and one press that gives A, C, B and index 1, the same as now. With `fromEnd` 1 it gives B, A, C and index 0. With two presses from the end it gives C, A, B and index 0.

Both assertions stay exact. The whole list is compared, so an order that is lost, doubled or displaced shows up, and the selection must consist of the target index alone. I also keep them after the screen has closed, so a failed comparison does not happen inside a posted delegate on the form, where it would be harder to read.

Running the scenario three times raises a question of setup. The present lines insert setting 12 with a fixed id, and the `finally` block deletes only the orders, not the setting. A second run with the same id would most likely collide on the key. Deleting the setting as well is possible, but other rows might refer to it, and I would have to check that. Giving each case its own setting id and type is simpler, so the cases use 12, 13 and 16 with the types NAU, NAV and NAW. The wait condition and the deletion then have to follow the case's type and setting instead of the fixed NAU and 12.

That is also the moment to stop spelling out order creation. The same sequence stands in all three tests: insert a setting of document type 31 and status 601 whose mask is the type plus eight X characters, post to `picking/new` a number of times, then set the status to 101. Only the id, the type and the count differ. A private `CreateOrders` taking those three values says it once, and a new case becomes a single line. It still goes through the endpoint and still asserts that every call succeeds, so nothing about how the orders come about changes.

In the delivery test this has one useful side effect. Its present statement updates every picking head in the database, setting both the status and delivery method 1. The status now comes from `CreateOrders`, and the delivery method is set only where the setting is 10. The test still needs the other tests to remove their orders, because its comment ties that to the count of 2 it waits for. So I keep that remark but reword it, since the old wording blames the unrestricted update, which no longer exists. Both orders start on method 1 exactly as before.

The linked documents test needs a small split. Its first statement inserts setting 14 for the order and setting 15 for the receive together. Setting 14 now belongs to `CreateOrders`, while 15, with document type 2, stays in the test with the two products, because it is not an order setting. The status update at the head of the later statement goes away, as the order already has 101 by then. The lookup of the order's id by setting 14 is untouched, and it still finds one row because one order is made.

I considered having the class delete orders after every test instead of in each `finally`. That would be tidy, but it would mean reshaping the tests that already clean up correctly, and the Up cases do not need it. Each case runs its own `finally` and deletes by its own setting. As now, creation happens before the `try`, so a failed call to the endpoint could leave orders behind; I leave that boundary where it is, since such a failure already means the host is not usable.

What remains to be checked is the screen itself. I expect Up to act on the selected order wherever it stands and to carry it on with repeated presses, but that rests on the form's code and has to be confirmed by running the two new cases. If the two-press case fails because the focus stays behind, that is a fault in the screen worth mending there, and the expectation should not be softened to suit it. The original case must pass unchanged in any event, since its row, its single click and its expected values are the same.

@@ -43,22 +43,33 @@
         /// </summary>
         public PickingFormTests(PickingFormWebService service) { this.service = service; service.Settings.UserIdx = 1; }
 
+        // Adds an order setting and makes the given number of orders on it through picking/new, as
+        // the Order screen makes them. The type is also the prefix of the order numbers. Every call
+        // needs a setting id of its own, since the settings stay in the shared database.
+        private void CreateOrders(int setting, string type, int count)
+        {
+            // With last_used_wms_num 0 and this mask, the orders are expected to be numbered from
+            // the type followed by 00000001.
+            service.Scalar($"INSERT INTO document_erp_setting (id, erp_document_type, id_document_type, id_status, title, wms_mask, last_used_wms_num) VALUES ({setting}, '{type}', 31, 601, 'Narocilo', '{type}XXXXXXXX', 0)");
+            var api = new ApiService(service.Settings, "/ManagerApi.svc/");
+            for (int i = 0; i < count; i++)
+                Assert.True(api.Client.PostAsJsonAsync("picking/new", new RequestInsertPickingHead { Id_worker = 1, Id_document_erp_setting = setting }).Result.IsSuccessStatusCode);
+            // Only this setting's orders are updated, leaving the other tests' rows alone.
+            service.Scalar($"UPDATE picking_head SET id_status = 101 WHERE id_document_erp_setting = {setting}");
+        }
+
         // Two orders made as the Order screen makes them; after the login, on the Orders screen (as MainForm opens it) the
         // first order's context menu changes its delivery: the method chosen in the dialog is stored on
         // that order only.
         [Fact]
         public void Orders_ChangeDeliveryFromTheContextMenu_StoresTheChosenMethodOnTheOrder()
         {
-            // With last_used_wms_num 0 and the NARXXXXXXXX mask, the test expects the two orders
-            // to be numbered NAR00000001 and NAR00000002.
-            service.Scalar(@"INSERT INTO document_erp_setting (id, erp_document_type, id_document_type, id_status, title, wms_mask, last_used_wms_num) VALUES (10, 'NAR', 31, 601, 'Narocilo', 'NARXXXXXXXX', 0);
-                INSERT INTO delivery_method (id, code, id_status, name) VALUES (1, 'OSE', 1201, 'Osebni prevzem'), (2, 'DOS', 1201, 'Dostava')");
-            var api = new ApiService(service.Settings, "/ManagerApi.svc/");
-            for (int i = 0; i < 2; i++)
-                Assert.True(api.Client.PostAsJsonAsync("picking/new", new RequestInsertPickingHead { Id_worker = 1, Id_document_erp_setting = 10 }).Result.IsSuccessStatusCode);
-            // The statement updates every picking head. This is why the other tests remove their
-            // orders, or the count of 2 below would not be met.
-            service.Scalar("UPDATE picking_head SET id_status = 101, id_delivery_method = 1");
+            // The test expects the two orders to be numbered NAR00000001 and NAR00000002.
+            CreateOrders(10, "NAR", 2);
+            // Both orders start on method 1. The other tests remove their orders, or the count of 2
+            // below would not be met.
+            service.Scalar(@"INSERT INTO delivery_method (id, code, id_status, name) VALUES (1, 'OSE', 1201, 'Osebni prevzem'), (2, 'DOS', 1201, 'Dostava');
+                UPDATE picking_head SET id_delivery_method = 1 WHERE id_document_erp_setting = 10");
             // Logged in as the Manager starts, so that the worker's permissions are set.
             service.LogIn();
             // Menu items are matched by their localized caption, so the caption comes from the
@@ -112,17 +123,17 @@
             Assert.Equal(1, service.Scalar("SELECT id_delivery_method FROM picking_head WHERE erp_head = 'NAR00000002'"));
         }
 
-        // Three orders made as the Order screen makes them; on the Orders screen Up on the last
-        // order moves it one place up and keeps it selected. The orders are deleted afterwards.
-        [Fact]
-        public void Orders_UpOnTheLastOrder_MovesItOnePlaceUpAndKeepsItSelected()
-        {
-            service.Scalar("INSERT INTO document_erp_setting (id, erp_document_type, id_document_type, id_status, title, wms_mask, last_used_wms_num) VALUES (12, 'NAU', 31, 601, 'Narocilo', 'NAUXXXXXXXX', 0)");
-            var api = new ApiService(service.Settings, "/ManagerApi.svc/");
-            for (int i = 0; i < 3; i++)
-                Assert.True(api.Client.PostAsJsonAsync("picking/new", new RequestInsertPickingHead { Id_worker = 1, Id_document_erp_setting = 12 }).Result.IsSuccessStatusCode);
-            // Only this test's orders are updated, leaving the other tests' rows alone.
-            service.Scalar("UPDATE picking_head SET id_status = 101 WHERE id_document_erp_setting = 12");
+        // Three orders made as the Order screen makes them; on the Orders screen every press of Up
+        // moves the selected order one place up and keeps it selected: the last order, the one
+        // before it, and the last order pressed twice. fromEnd counts the rows below the order.
+        // The orders are deleted afterwards.
+        [Theory]
+        [InlineData(12, "NAU", 0, 1)]
+        [InlineData(13, "NAV", 1, 1)]
+        [InlineData(16, "NAW", 0, 2)]
+        public void Orders_UpOnAnOrder_MovesItOnePlaceUpPerPressAndKeepsItSelected(int setting, string type, int fromEnd, int presses)
+        {
+            CreateOrders(setting, type, 3);
             service.LogIn();
 
             List<string> before = null, after = null;
@@ -132,22 +143,27 @@
                 ManagerWebService.Run(() => new Picking(service.Settings, new RibbonControl()), f =>
                 {
                     var rows = Field<GridControl>(f, "gcViewPickingDocuments").DataSource as BindingList<PickingHead>;
-                    // Only NAU rows are counted, since other tests' orders may still be in the
-                    // list. The before snapshot is taken once.
-                    if (before == null && rows?.Count(h => h.erp_head.StartsWith("NAU")) == 3)
+                    // Only this case's orders are counted, since other tests' orders may still be
+                    // in the list. The before snapshot is taken once.
+                    if (before == null && rows?.Count(h => h.erp_head.StartsWith(type)) == 3)
                     {
                         before = rows.Select(h => h.erp_head).ToList();
                         f.BeginInvoke((System.Action)(() =>
                         {
                             var view = Field<GridView>(f, "gvPickingDocuments");
                             view.ClearSelection();
-                            // The focused row and the selection are both set to the last row, so
+                            // The focused row and the selection are both set to the order's row, so
                             // Up acts on it alone.
-                            view.FocusedRowHandle = rows.Count - 1;
-                            view.SelectRow(rows.Count - 1);
-                            Field<SimpleButton>(f, "btnDocumentUp").PerformClick();
+                            int row = rows.Count - 1 - fromEnd;
+                            view.FocusedRowHandle = row;
+                            view.SelectRow(row);
+                            // Nothing is selected again between the presses, so a second press
+                            // rests on what the screen itself has kept.
+                            var up = Field<SimpleButton>(f, "btnDocumentUp");
+                            for (int i = 0; i < presses; i++)
+                                up.PerformClick();
                             // The after list and the selection are read in the same posted action,
-                            // right after the click.
+                            // right after the last press.
                             after = rows.Select(h => h.erp_head).ToList();
                             selected = view.GetSelectedRows();
                         }));
@@ -159,15 +175,19 @@
             {
                 // The orders are deleted even on failure. Left behind, they would break the first
                 // test's count of 2.
-                service.Scalar("DELETE FROM picking_head WHERE id_document_erp_setting = 12");
-            }
-
-            int last = before.Count - 1;
-            // With before = [A, B, C], last is 2, so the expected list is [A] followed by [C, B],
-            // giving [A, C, B].
-            Assert.Equal(before.Take(last - 1).Concat(new[] { before[last], before[last - 1] }), after);
-            // The moved order now sits at index last - 1, and it must be the only selected row.
-            Assert.Equal(new[] { last - 1 }, selected);
+                service.Scalar($"DELETE FROM picking_head WHERE id_document_erp_setting = {setting}");
+            }
+
+            int start = before.Count - 1 - fromEnd;
+            int end = start - presses;
+            // With before = [A, B, C], one press on C gives [A, C, B], one press on B gives
+            // [B, A, C], and two presses on C give [C, A, B].
+            var expected = before.ToList();
+            expected.RemoveAt(start);
+            expected.Insert(end, before[start]);
+            Assert.Equal(expected, after);
+            // The moved order now sits at index end, and it must be the only selected row.
+            Assert.Equal(new[] { end }, selected);
         }
 
         // An order of two lines with a receive made from it; on the Orders screen its row is
@@ -176,16 +196,15 @@
         [Fact]
         public void Orders_RowExpandedAndLinkedDocumentsTabOpened_ListsEachLineOnceAndTheReceive()
         {
+            CreateOrders(14, "NAE", 1);
             // Setting 15, with document type 2, is the receive's. The products supply the codes
             // the lines tab shows.
-            service.Scalar(@"INSERT INTO document_erp_setting (id, erp_document_type, id_document_type, id_status, title, wms_mask, last_used_wms_num) VALUES (14, 'NAE', 31, 601, 'Narocilo', 'NAEXXXXXXXX', 0), (15, 'PRE', 2, 601, 'Prevzem', 'PREXXXXXXXX', 0);
+            service.Scalar(@"INSERT INTO document_erp_setting (id, erp_document_type, id_document_type, id_status, title, wms_mask, last_used_wms_num) VALUES (15, 'PRE', 2, 601, 'Prevzem', 'PREXXXXXXXX', 0);
                 INSERT INTO product (id, code, name, id_product_type, id_status, id_bookkeeping_type) VALUES (14, 'P-14', 'Matica', 1, 701, 1), (15, 'P-15', 'Podlozka', 1, 701, 1)");
-            Assert.True(new ApiService(service.Settings, "/ManagerApi.svc/").Client.PostAsJsonAsync("picking/new", new RequestInsertPickingHead { Id_worker = 1, Id_document_erp_setting = 14 }).Result.IsSuccessStatusCode);
             int order = (int)service.Scalar("SELECT id FROM picking_head WHERE id_document_erp_setting = 14");
             // Two lines with expected amounts 2 and 5 are added, and receive 14 is linked to the
             // order.
-            service.Scalar($@"UPDATE picking_head SET id_status = 101 WHERE id = {order};
-                INSERT INTO picking_position (id, id_picking_head, id_product, erp_position_number) VALUES (14, {order}, 14, 1), (15, {order}, 15, 2);
+            service.Scalar($@"INSERT INTO picking_position (id, id_picking_head, id_product, erp_position_number) VALUES (14, {order}, 14, 1), (15, {order}, 15, 2);
                 INSERT INTO picking_position_detail (id_picking_position, expected_amount) VALUES (14, 2), (15, 5);
                 INSERT INTO document_head (id, id_document_erp_setting, id_status, wms_head_number, insert_date) VALUES (14, 15, 101, 'PRE00000014', now());
                 INSERT INTO picking_head_link (id_picking_head, id_document_head) VALUES ({order}, 14)");
